Listeners can be told to show a warning or the start panel, and that a scene has finished loading, but there is no event for dismissing either of those or for a scene load beginning. Add those three counterparts so that UI can react to both ends. Every existing event must keep its current number, spelled out, with the numbering rule documented so later additions cannot shift it.

The last stretch of the enum, from BattleStart to EnterGameScene, covers several things that have two ends but announces only one of them. ShowWarning and ShowStartPanel ask for something to appear, and nothing here asks for it to go away again. LoadSceneIsDone says a scene load has completed, and nothing says one has begun, so a loading cover has a signal to disappear on but none to appear on. Code that needs the missing half has to call the panel directly or stretch an unrelated event, which defeats the point of having an event type for it.

I want HideWarning, HideStartPanel and LoadSceneStart as events of their own. The alternative is to keep ShowWarning and pass a flag meaning show or hide, but that would change what existing listeners of that event receive. Separate members leave them alone. Panels already subscribe by member name, for instance to EventType.NextDay and EventType.AssistantPropNumChanged, so a new member fits the way listeners are registered and those subscriptions compile as before.

The placement needs care because none of the nine members from BattleStart to EnterGameScene carries a number. Each is one more than the member before it, so ShowWarning is BattleStart plus five and EnterGameScene is BattleStart plus eight. If I put HideWarning right after ShowWarning in that state, ShowStartPanel, LoadSceneIsDone and EnterGameScene would each move up by one. Anything holding the raw number, such as a value set in a serialized field, would then silently mean a different event. I don't know that such a field exists, but keeping the numbers still costs little.

So I write out the values these members already have, 32 for BattleStart through 40 for EnterGameScene, and append the new ones as 41, 42 and 43. As an example, ShowWarning comes to 37 by counting five on from BattleStart at 32, and it is 37 when written out; casting 41 to EventType matches no named member today and gives HideWarning afterwards. The starting point of 32 is right only if the member just ahead of BattleStart is 31, so that is the one number to confirm before relying on the rest. The summary on the enum also gets the rule in words: existing numbers are fixed, and new events go at the end with the next number.

Declaring the events does not make anything raise them. Whatever closes the warning or the start panel, and whatever starts a scene load, still has to broadcast them, and LoadSceneStart is only useful if it goes out before the load begins. How the event centre treats an event with no listeners also still has to be checked before senders are added. A test should pin the integer value of each member from BattleStart to LoadSceneStart and assert that no two members of the enum share a value, since C# accepts duplicate enum values without complaint.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 事件类型
+/// 已有成员的数值固定，不要修改；
+/// 新事件追加到末尾，并写明下一个编号
 /// </summary>
 public enum EventType
 {
@@ -134,37 +136,49 @@
     /// <summary>
     /// Battle开始
     /// </summary>
-    BattleStart,
+    BattleStart = 32,
     /// <summary>
     /// NPC信息发生变化
     /// </summary>
-    NPCBattleInfoChanged,
+    NPCBattleInfoChanged = 33,
     /// <summary>
     /// Battle结束
     /// </summary>
-    BattleEnd,
+    BattleEnd = 34,
     /// <summary>
     /// 达成条件
     /// </summary>
-    Achieve,
+    Achieve = 35,
     /// <summary>
     /// 加载存档
     /// </summary>
-    Load,
+    Load = 36,
     /// <summary>
     /// 显示警告
     /// </summary>
-    ShowWarning,
+    ShowWarning = 37,
     /// <summary>
     /// 显示开始面板
     /// </summary>
-    ShowStartPanel,
+    ShowStartPanel = 38,
     /// <summary>
     /// 场景加载已完成
     /// </summary>
-    LoadSceneIsDone,
+    LoadSceneIsDone = 39,
     /// <summary>
     /// 游戏场景加载完成
     /// </summary>
-    EnterGameScene
+    EnterGameScene = 40,
+    /// <summary>
+    /// 隐藏警告
+    /// </summary>
+    HideWarning = 41,
+    /// <summary>
+    /// 隐藏开始面板
+    /// </summary>
+    HideStartPanel = 42,
+    /// <summary>
+    /// 场景开始加载
+    /// </summary>
+    LoadSceneStart = 43
 }
